The taxable-amount check per VAT group mishandles invoices with more than one DatiCassaPrevidenziale entry. With the ClasseFE121 types, only the first contribution is counted. With ClasseFE122, a second one is added to the first one's group whatever its own rate, and with three or more only the first counts. Correct invoices are refused and some wrong ones pass. Each contribution should count toward the VAT group that matches its own rate or Natura, in both overloads. Summaries that put a contribution under the wrong rate will then be rejected. Results for single-contribution invoices must not change.

For each VAT group, both overloads build an expected taxable amount in appoTot and then compare it with appoT.Imponibile, tolerating a difference of up to 1. Pension-fund contributions are part of that amount, so the comparison is only as good as the rule that decides which contributions go into which group. That rule looks at DatiCassaPrevidenziale[0] alone. It accepts the entry when its non-zero rate equals the group's rate, or, for a zero-rate group, when its Natura is specified and has the group's Natura name.

For one contribution this is right. The trouble starts with the second. The ClasseFE121 overload never reads past index 0, so any further contribution is missing from the total. The ClasseFE122 overload has a special case: when Count() is exactly 2, it adds the amount at index 1 as well, but inside the branch already chosen by the first entry. The second entry's own rate and Natura are never consulted, and with three entries the special case does not apply, so entries two and three both disappear.

Take a ClasseFE122 invoice with lines of 1000 at 22%, a contribution of 40 at 22% and another of 20 at 10%. A correct summary has 1040 at 22% and 20 at 10%. Today the 22% group totals 1000 + 40 + 20 = 1060, which is 20 away from 1040, and the 10% group totals 0 against 20. Both groups fail although the invoice is right. When each contribution is matched separately, the totals become 1040 and 20, and both groups agree with the summary.

The ClasseFE121 side shows the simpler fault. With the same 1000 of lines and contributions of 40 and 20 both at 22%, the summary should say 1060, but the present total stops at 1040 and the check fails by 20. Going through all entries gives 1060. The ClasseFE122 overload already reaches 1060 for this input and still does afterwards, because both entries match the same group on their own merits.

The smallest repair would be to copy the Count() == 2 case into the ClasseFE121 overload, or to put a rate test on index 1. Either keeps a fixed number of entries in the code and fails again at the next one. A loop over DatiCassaPrevidenziale removes the count altogether. The matching rule is the same for both schema versions while the entry types differ, so I put it in one small private method that takes the group plus the rate, the NaturaSpecified flag and the Natura name. That way the two overloads cannot drift apart on it again. I declare the loop variable with var, since the element type is already fixed by the collection.

The rule itself must not shift. For a group with a non-zero rate, equality of rates is enough, because an entry equal to a non-zero rate is itself non-zero. For a zero-rate group, only a specified Natura with the same name counts, as now. I also skip null entries: an empty slot after the first is harmless today in the ClasseFE121 overload, and reading every entry should not turn it into an exception.

The result does change in one direction that deserves attention. A ClasseFE122 summary that puts 1060 under 22% in the mixed-rate example gets through the 22% group today, since the total wrongly includes the 20. It is refused afterwards, which is the right outcome because that 20 belongs at 10%. The summary comment on the ClasseFE122 overload describes the second contribution amount as its one difference, so that sentence has to go. There is also an overload for ClasseFE123 in this class; whether it has the same weakness still has to be checked, and I leave it alone here.

Tests should pin down, for both overloads, a single contribution, two at the same rate, two at different rates, and three entries. A zero-rate pair with different Natura values is worth adding, since it exercises the other half of the rule. One negative case should put a contribution of more than 1 under the wrong rate and expect a refusal; a smaller amount would hide inside the tolerance.

@@ -233,10 +233,12 @@
                 }
                 if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale != null)
                 {
-                    if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA != 0 && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA == appoT.Aliquota ||
-                        appoT.Aliquota == 0 && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].Natura.ToString() == appoT.Natura && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].NaturaSpecified)
-                    {
-                        appoTot = appoTot + fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].ImportoContributoCassa;
+                    // Each contribution entry is matched on its own rate or Natura, so entries at
+                    // different rates count toward different groups.
+                    foreach (var appoCassa in fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale)
+                    {
+                        if (appoCassa != null && CassaNelGruppoIVA(appoT, appoCassa.AliquotaIVA, appoCassa.NaturaSpecified, appoCassa.Natura.ToString()))
+                            appoTot = appoTot + appoCassa.ImportoContributoCassa;
                     }
                 }
                 // The tolerance here is strictly more than 1, not 0.01. With lines summing to
@@ -291,8 +293,7 @@
         }
         /// <summary>
         /// Runs the same checks on the ClasseFE122 types, in the same order and with the same
-        /// messages and tolerances. The one difference is in the taxable-amount group check, which
-        /// can also add a second contribution amount.
+        /// messages and tolerances.
         /// </summary>
         private bool ControlliSDI(ClasseFE122.FatturaElettronicaType fe)
         {
@@ -472,15 +473,12 @@
                 }
                 if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale != null)
                 {
-                    if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA != 0 && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA == appoT.Aliquota ||
-                        appoT.Aliquota == 0 && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].Natura.ToString() == appoT.Natura && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].NaturaSpecified)
-                    {
-                        appoTot = appoTot + fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].ImportoContributoCassa;
-                        // When exactly two contribution entries are present, the second amount is
-                        // added to the same group as the first, without bridator own rate being
-                        // checked.
-                        if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale.Count() == 2)
-                            appoTot = appoTot + fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[1].ImportoContributoCassa;
+                    // As in the other overload, every contribution entry is matched on its own
+                    // rate or Natura, however many entries there are.
+                    foreach (var appoCassa in fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale)
+                    {
+                        if (appoCassa != null && CassaNelGruppoIVA(appoT, appoCassa.AliquotaIVA, appoCassa.NaturaSpecified, appoCassa.Natura.ToString()))
+                            appoTot = appoTot + appoCassa.ImportoContributoCassa;
                     }
                 }
                 // The same tolerance of 1 is used as in the other overload.
@@ -527,5 +525,16 @@
             return swRitorno;
         }
 
+        /// <summary>
+        /// Tells whether a contribution entry belongs to a VAT group. A group with a non-zero rate
+        /// is matched by rate only, a zero-rate group only by a specified Natura of the same name.
+        /// </summary>
+        private static bool CassaNelGruppoIVA(DatiIVA gruppo, decimal aliquota, bool naturaSpecified, string natura)
+        {
+            if (gruppo.Aliquota != 0)
+                return aliquota == gruppo.Aliquota;
+            return naturaSpecified && natura == gruppo.Natura;
+        }
+
     }
 }
